In the chart designer, `AlwaysShowZeroLevel` on the whole range can be switched, but a property grid cannot reset it. The model says nothing about what the value was before, so Reset stays unavailable and the row counts as modified even when nobody has touched it.

Let users reset this property to the value it had before its first change through the model. The property should count as modified only while it differs from that value, so the row's emphasis means something. Resetting should be recorded like any other change to the property. Reading and setting it should work as they do today.

`WholeRangeModel` exposes `AlwaysShowZeroLevel` as a plain pass-through: the getter reads it from the underlying `WholeRange`, and the setter hands the new value to `SetProperty`. The attributes on it give a display name and a boolean converter, and nothing else. There is no default value attribute and no reset or should-serialize member beside the property. For such a property the platform's reflection-based descriptor answers `CanResetValue` with false and `ShouldSerializeValue` with true, whatever the value is. A property grid uses those answers for its Reset command and for bold text, so the command is disabled and the row always looks changed.

The obvious short answer is a `DefaultValue` attribute. I don't want that, because nothing at hand says what the chart type's default is, and a literal here would be a second copy of a fact that belongs to `WholeRange`. If the two ever disagreed, Reset would quietly write the wrong value. What the model can know for certain is the value the range held before the model changed it, and for someone experimenting in a designer that is also a useful thing to return to.

So the model needs to remember one value. I could take it in the constructor, but that would make construction read from the range that is passed in, which this class does not need to do today. Taking it in the setter, just before the first call to `SetProperty`, avoids that and touches the range only where it is about to be changed anyway. A nullable bool separates "never set" from "was false", which a plain bool could not do.

The rest follows the naming pattern that the component model looks up by reflection: `ShouldSerializeAlwaysShowZeroLevel` and `ResetAlwaysShowZeroLevel`. With both present, the descriptor uses the first to answer both the modified question and whether reset is possible, and it runs the second for the reset itself. The lookup accepts non-public methods, so I can make them `protected internal`, as the constructor is, and keep them off the public surface. The reset has to go through `SetProperty` and not write to the range directly; otherwise it would bypass whatever recording the ordinary setter gets, which probably includes undo.

Take a range whose value is true. Today, before any change, the descriptor reports it as modified and not resettable; after the user sets false, it reports exactly the same. With the new members the untouched property reports false to both questions. Setting false stores true as the remembered value, and both answers become true. Reset then passes true to `SetProperty`, and once that is applied both answers are false again.

A few cases need care. Setting true on a range that is already true stores true, and the property still counts as unmodified, because the check compares values instead of tracking whether a set took place. Later sets must not overwrite the remembered value, so true to false to true to false still resets to true. If an undo puts the old value back on the range, the comparison reads the range and the modified mark disappears without extra work. Calling the reset with nothing to restore does nothing, so it records no empty change.

The remembered value lives as long as the model instance. `AxisXModel` exposes its whole range through a `WholeRangeModel` property, and if that model is rebuilt in the middle of a session, the starting point moves to whatever the range holds when the new model is first set. I accept that, but how long these models live still has to be checked. It also has to be checked that the designer's grid gets its properties from the standard descriptor, since the type converter on the class may wrap it.

A test should build a `WholeRangeModel` and go through `TypeDescriptor`, because the method names matter only there. It should pin down that an untouched property is neither resettable nor modified, for ranges that start at true and at false; that one set to the opposite value makes it both; that `ResetValue` brings back the first value after several sets; and that setting the same value leaves it unmodified. The comments describing the model and this property should mention the reset too.

@@ -2,7 +2,8 @@
  * Designer models for chart ranges and strip limits: two RangeModel subclasses and two
  * StripLimitModel subclasses, each tied to its chart type by ModelOf and given a display-name key.
  * Each narrows the base object with a cast. Only WholeRangeModel adds a property of its own, and
- * its setter goes through SetProperty like the other models.
+ * its setter goes through SetProperty like the other models. WholeRangeModel also remembers the
+ * value that property had before its first change, so that a property grid can reset it.
  */
 using System.ComponentModel;
 using CYMENEX.XtraCharts.Design;
@@ -27,18 +28,47 @@
 	TypeConverter(typeof(WholeRangeTypeConverter)),
 	DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WholeRange"), ]
 	public class WholeRangeModel : RangeModel {
+		/// <summary>
+		/// Value of AlwaysShowZeroLevel before the first change made through this model, or null
+		/// while the property has not been set.
+		/// </summary>
+		bool? initialAlwaysShowZeroLevel;
+
 		protected WholeRange WholeRange { get { return (WholeRange)Range; } }
 
 		/// <summary>
 		/// Unlike the colorizer and marker properties, this one carries no PropertyForOptions
-		/// attribute.
+		/// attribute. Resetting it brings back the value it had before the first change made through
+		/// this model, which is not necessarily the default of the chart type.
 		/// </summary>
 		[ DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WholeRange.AlwaysShowZeroLevel"),
 		TypeConverter(typeof(CYMENEX.Utils.Design.BooleanTypeConverter)),
 		]
 		public bool AlwaysShowZeroLevel {
 			get { return WholeRange.AlwaysShowZeroLevel;}
-			set { SetProperty("AlwaysShowZeroLevel", value);}
+			set {
+				if (!initialAlwaysShowZeroLevel.HasValue)
+					initialAlwaysShowZeroLevel = WholeRange.AlwaysShowZeroLevel;
+				SetProperty("AlwaysShowZeroLevel", value);
+			}
+		}
+
+		/// <summary>
+		/// Found by name through the component model. Tells a property grid whether the value differs
+		/// from the remembered one, and so whether it is shown as modified and can be reset.
+		/// </summary>
+		protected internal bool ShouldSerializeAlwaysShowZeroLevel() {
+			return initialAlwaysShowZeroLevel.HasValue &&
+				WholeRange.AlwaysShowZeroLevel != initialAlwaysShowZeroLevel.Value;
+		}
+
+		/// <summary>
+		/// Found by name through the component model. Goes through SetProperty, so a reset is handled
+		/// like any other change. Does nothing if the value is already the remembered one.
+		/// </summary>
+		protected internal void ResetAlwaysShowZeroLevel() {
+			if (ShouldSerializeAlwaysShowZeroLevel())
+				SetProperty("AlwaysShowZeroLevel", initialAlwaysShowZeroLevel.Value);
 		}
 
 
